Application data with a short header that breaks off before the header is complete is treated by the parameter decoding step exactly like a valid telegram with no parameters. The same happens when a derived type takes more leading bytes off the data section than it holds. A damaged telegram can therefore pass as an empty one.

Such data should count as a decoding failure whose message says what was too short. A section reaching outside the received bytes should be refused clearly too. Data ending exactly after the header, or after the leading bytes, must stay valid.

The decoding step computes where the parameters begin, `Header.Lenght + 1`, and calls `DecodeData` only if `encodedData.Length > pointer`. That comparison answers just one question, whether at least one parameter byte exists. When the answer is no, nothing further happens, and two quite different situations end up in the same silent path.

The first situation is legitimate: the data ends exactly at the pointer, so the header is whole and simply nothing follows it. The second is damage: the data ends before the pointer, so part of the header, or even the CI byte, never arrived. I want these separated, because a reader that finds no parameters will conclude that the meter sent none, which is the wrong conclusion for a telegram that was cut off.

Taking the header length of 4 that the existing comment uses, the pointer is 5. With 3 merged bytes, `3 > 5` is false and the method finishes normally today. With 5 bytes, `5 > 5` is false as well and it finishes in the same way. Under the new lines the 3-byte input raises a `FormatException` saying that 3 bytes were received and 5 are needed, while the 5-byte input passes the check and still skips `DecodeData`. The 10-byte example from the comment still hands over 5 bytes from index 5.

There is a second version of the same confusion one level down. `DecodeData` is virtual, and overrides take leading bytes off the section before passing on the rest. Its guard is `size <= 0`, so a size of 0 and a size of -2 both return quietly. Zero means the leading bytes used up the whole section, which is fine. A negative size means the section was shorter than the leading bytes it was supposed to carry, and that is again truncated data posing as empty data.

For example, an override that needs 4 leading bytes and receives a 2-byte section would pass on -2. Today this returns with no sign of trouble. With the new lines, only `size == 0` returns early, and -2 leads to a `FormatException` reporting that the section is 2 bytes too short. I word that message around leading fields, since the base class cannot know which fields the override wanted.

The derived types for alarm codes and application errors call the base with either `startIndex + 1` and `size - 1`, or both values unchanged. The decoding step only calls `DecodeData` with at least one byte, so the smallest size they can pass on from there is 0. They keep getting the quiet return for that case, and the stricter treatment of negative sizes does not touch them. It matters for any override that takes off more than one byte.

While I am validating the section, I also check that it lies within the array. Nothing at the top of `DecodeData` does that at present: the code goes straight from the size guard to deciding whether a copy is required. A section that reaches past the end is then left to whatever the copying does, which probably fails with an error about arrays instead of one about the section. From the decoding step the range is always right, because the size is computed as the length minus the pointer, so this covers an override that miscounts.

I use two exception types on purpose. A short header and a negative remaining size come from the received bytes, so `FormatException` describes them well. A start index or a positive size that falls outside the array is a mistake in the calling code, and `ArgumentOutOfRangeException` with the parameter name points straight at it. For the upper bound I compare `size` with `data.Length - startIndex` after the start index has been validated, so a very large size cannot overflow an addition and slip through.

One alternative is to return a flag, or to leave the parameters empty and let callers compare lengths themselves. That would push knowledge of the header layout outwards and would be easy to forget. Another is to turn the existing comparison in the decoding step into a three-way branch. I prefer a small helper named after the condition it enforces, because the normal path then still reads as before, and the comment beside the remaining comparison can say why equality is accepted.

Throwing from the decoding step should end up as a recorded failure in the base decode path rather than escape from the constructor that takes the data blocks. I believe that is how it works, but it still has to be checked against the base class. The base may also already record a problem when the header itself is decoded from too few bytes. If so, the new check is a second line of defence, and which of the two errors is finally reported is worth confirming.

Empty data gets its own message. With a length of 0 not even the CI field is there, and saying that directly is more helpful than reporting an incomplete header. A length of 1 has the CI byte but no header byte, so I phrase the general message as data ending before the header is complete, which holds for every length from 1 up to one less than the pointer. The comments on the file, the constructor and `DecodeData` need to state the same distinction, since the next person writing an override has to know that zero and negative sizes now differ.

Tests should pin the boundary around the pointer: one byte short is a failure, exactly the pointer is valid without parameters, and one byte more reaches `DecodeData`. With a small test subclass I would also cover a size of 0, a negative size, and a start index or size beyond the array, checking the exception type for each. An alarm or error telegram whose section is only its one leading byte belongs there too, as the case that must not begin to fail.

@@ -3,7 +3,8 @@
  * data blocks via the base Decode path, or assembled from access number, status, configuration and
  * parameters. Encoding produces the CI byte, the header bytes and the appended parameters. The
  * virtual DecodeData and EncodeAndAppendData let subclasses take leading bytes off the data
- * section first.
+ * section first. Data that ends before the header is complete, or before such leading bytes are,
+ * is rejected instead of being taken for data without parameters.
  */
 using System;
 using Apt.Utils.Conversion;
@@ -29,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the application data held by the blocks. Blocks that end right after the header
+		/// are valid and carry no parameters; blocks that end earlier are a decoding failure.
+		/// </summary>
 		public ShortHeaderApplicationData (CiFieldTypes ciField, DataBlock[] datablocks)
 		{
 			CiField = ciField;
@@ -81,6 +86,10 @@
 			// Parameters start right after the CI byte and header. With Header.Lenght 4 and 10
 			// merged bytes, they are read from index 5 and are 5 bytes long.
 			var pointer = Header.Lenght + 1;
+
+			EnsureHeaderIsComplete (encodedData, pointer);
+
+			// Data that ends exactly at the pointer is a whole header without parameters.
 			if (encodedData.Length > pointer) {
 
 				DecodeData (encodedData, pointer, encodedData.Length - pointer);
@@ -98,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Rejects data that ends before dataStart, the index right after the CI byte and header.
+		/// </summary>
+		private static void EnsureHeaderIsComplete (byte[] encodedData, int dataStart)
+		{
+			if (encodedData.Length >= dataStart) {
+				return;
+			}
+
+			if (encodedData.Length == 0) {
+				throw new FormatException ("The application data is empty, not even the CI field is present.");
+			}
+
+			throw new FormatException (string.Format (
+				"The application data ends before the header is complete: {0} bytes received, {1} bytes needed.",
+				encodedData.Length, dataStart));
+		}
+
+		/// <summary>
 		/// The CI field is not used; every short-header variant gets a ShortHeader.
 		/// </summary>
 		protected override HeaderBase GetHeader (CiFieldTypes ciField)
@@ -105,11 +132,18 @@
 			return new ShortHeader ();
 		}
 
+		/// <summary>
+		/// Decodes the parameters from the given section of the data. Overrides may take leading
+		/// bytes off first: a remaining size of 0 means that no parameters follow, a negative one
+		/// that the leading bytes themselves were cut off, which is an error.
+		/// </summary>
 		protected virtual void DecodeData (byte[] data, int startIndex, int size)
 		{
-			if (size <= 0) {
+			if (size == 0) {
 				return;
 			}
+
+			EnsureSectionIsInsideData (data, startIndex, size);
 
 			// Copies only when the section does not already span the whole array.
 			if (startIndex != 0 || size != data.Length) {
@@ -121,6 +155,26 @@
 			// Rethrown so the calling decode path records the failure.
 			if (Parameters.HasError) {
 				throw Parameters.Error;
+			}
+		}
+
+		private static void EnsureSectionIsInsideData (byte[] data, int startIndex, int size)
+		{
+			// The received section was shorter than the leading bytes taken off it.
+			if (size < 0) {
+				throw new FormatException (string.Format (
+					"The data section is {0} bytes too short for its leading fields.", -size));
+			}
+
+			if (startIndex < 0 || startIndex > data.Length) {
+				throw new ArgumentOutOfRangeException ("startIndex", startIndex,
+					"The data section starts outside the application data.");
+			}
+
+			// Compared by subtraction, because startIndex + size could overflow.
+			if (size > data.Length - startIndex) {
+				throw new ArgumentOutOfRangeException ("size", size,
+					"The data section reaches past the end of the application data.");
 			}
 		}
 
